Two of the section tests depend on things that are not under the test's control. The section listing test orders by display order for its first check, but then reads the first entry of the unordered list and expects MAIL there, so it only passes while the manager happens to return MAIL first. The language test switches the UI culture to zh-CN and leaves it that way. It counts on the next test to set en-US back, and a failed assertion skips even that. Both tests should hold whatever the return order or test order. The language test should also show that switching back restores the en-US results.

The listing test takes the list from LocalPreferenceManager.GetAllPreferenceSections() and checks the IDs through list.OrderBy(s => s.DispOrder). That check is written to be independent of the return order. The next two assertions then index list[0] directly and expect "MAIL name" and "MAIL hint". The test treats the order as unknown in one line and as known in the next. Nothing in the lines around it says the manager sorts by display order. If the data layer returns rows in key order or any other order, CHAT could come first and the test fails although the behaviour is correct.

The fix is to build the ordered sequence once as a list, byOrder, and read both the ID sequence and the indexed entries from it. The raw list stays as it is for the final comparison with Section.GetListSectionInfo(). That assertion really is about the two calls returning the same names in the same order, so ordering it would weaken it. Since byOrder[1] is now reliably CHAT, I also check its name, "CHAT name". Another test already finds that string by ID, so the seed data holds it.

Take the example where the manager returns CHAT before MAIL. Today the ID assertion passes, but list[0].SectionName is "CHAT name" and the next assertion fails. With the new lines, byOrder is MAIL (1), then CHAT (2). byOrder[0] gives "MAIL name" and "MAIL hint", and byOrder[1] gives "CHAT name", whatever order came back.

The language test sets CultureInfo.CurrentUICulture to zh-CN partway through and never restores it. Its comment relies on the next test's TestDatabase constructor to put en-US back. That only helps tests that derive from TestDatabase. Any other test that runs later in the same context sees zh-CN. If one of the zh-CN assertions throws, the culture is still left changed. A test should undo its own change to ambient state rather than rely on its neighbours.

I capture the current UI culture before the switch and restore it in a finally block, so the reset happens whether or not an assertion fails. The alternative the comment points to, relying on the base constructor, is what causes the problem now. I keep the opening Assert.Equal(1033, ...) outside the try, because it checks the starting state. I also rewrite the comment so it no longer says the next test is what sets en-US back.

The same comment claims the language ID is read from the culture each time. The test only proves this in one direction, en-US to zh-CN. So inside the try, after the zh-CN checks, I switch to en-US again. I then assert that the ID is 1033, that GetAllPreferenceSections() returns two sections again, and that CATG-ROOT has its single shown child CATG-CHILD again. That pins the switch back: a per-language cache that kept the zh-CN results would fail here. Under zh-CN only MAIL comes back and CATG-ROOT has no children. After the switch back the count is 2 and the child is CATG-CHILD, which matches what the other tests see under en-US. These assertions live in the try, not the finally. Asserting in finally would hide the original failure.

For edge cases: restoring the captured object rather than a new en-US culture is deliberate. The test asserts 1033 from whatever culture it starts with, and it should hand back exactly that. Every existing assertion in the zh-CN part keeps its text and expected value and only moves one level in. No check is dropped or loosened. The new checks only add to what is pinned down.

No production code or other test changes. The indentation of the language test's body shifts because of the try block, and the comment that described the old assumption is corrected to match the new behaviour.

@@ -19,12 +19,15 @@
         public void ListsTheSectionsWithStringsInTheCurrentLanguage()
         {
             List<PreferenceSection> list = LocalPreferenceManager.GetAllPreferenceSections().List;
+            // The test does not rely on the return order, so entries are read by display order.
+            List<PreferenceSection> byOrder = list.OrderBy(s => s.DispOrder).ToList();
 
             // NEWS exists with display order 3 but has no strings, so only MAIL (1) and CHAT (2)
             // come back.
-            Assert.Equal(new[] { "MAIL", "CHAT" }, list.OrderBy(s => s.DispOrder).Select(s => s.SectionID));
-            Assert.Equal("MAIL name", list[0].SectionName);
-            Assert.Equal("MAIL hint", list[0].SectionHint);
+            Assert.Equal(new[] { "MAIL", "CHAT" }, byOrder.Select(s => s.SectionID));
+            Assert.Equal("MAIL name", byOrder[0].SectionName);
+            Assert.Equal("MAIL hint", byOrder[0].SectionHint);
+            Assert.Equal("CHAT name", byOrder[1].SectionName);
             // Section.GetListSectionInfo yields the same names in the same order.
             Assert.Equal(list.Select(s => s.SectionName), Section.GetListSectionInfo().Select(s => s.SectionName));
         }
@@ -60,22 +63,36 @@
         public void NamesAndHintsComeInTheCurrentUsersLanguage()
         {
             Assert.Equal(1033, LangContext.CurrentUserPreferenceLanguageID);
-            // The language ID is read from the culture each time; the next test's TestDatabase
-            // constructor sets en-US back.
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-            Assert.Equal(2052, LangContext.CurrentUserPreferenceLanguageID);
+            // The language ID is read from the culture each time; the original culture is put
+            // back at the end, even if an assertion fails.
+            CultureInfo original = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+                Assert.Equal(2052, LangContext.CurrentUserPreferenceLanguageID);
 
-            // Only MAIL has a zh-CN string, so CHAT drops out.
-            PreferenceSection mail = Assert.Single(LocalPreferenceManager.GetAllPreferenceSections().List);
-            Assert.Equal("MAIL 名称", mail.SectionName);
-            Assert.Equal("CATG-ROOT 名称", Category.GetSingleByGuid("CATG-ROOT").CatgName);
-            // CATG-CHILD, PLAT-SERVER and USER-FONT have no zh-CN strings, so they act as if
-            // undefined: no children, an empty value and a refused SetValue.
-            Assert.Empty(Category.GetChildrenByParentCatGuid("CATG-ROOT"));
-            Assert.Equal("PLAT-PAGESIZE 名称", PlatPreference.GetSinglePlatPreferenceInfoByGuid("PLAT-PAGESIZE").PreferenceHimt);
-            Assert.Equal("", LocalPreferenceManager.GetPlatPreference("MAIL").GetValue("Server"));
-            Assert.Equal("USER-THEME 名称", UserPreference.GetSingleUserPreferenceInfoByGuid("USER-THEME").PreferenceHimt);
-            Assert.False(LocalPreferenceManager.GetUserPreference("alice", "MAIL").SetValue("Font", "14"));
+                // Only MAIL has a zh-CN string, so CHAT drops out.
+                PreferenceSection mail = Assert.Single(LocalPreferenceManager.GetAllPreferenceSections().List);
+                Assert.Equal("MAIL 名称", mail.SectionName);
+                Assert.Equal("CATG-ROOT 名称", Category.GetSingleByGuid("CATG-ROOT").CatgName);
+                // CATG-CHILD, PLAT-SERVER and USER-FONT have no zh-CN strings, so they act as if
+                // undefined: no children, an empty value and a refused SetValue.
+                Assert.Empty(Category.GetChildrenByParentCatGuid("CATG-ROOT"));
+                Assert.Equal("PLAT-PAGESIZE 名称", PlatPreference.GetSinglePlatPreferenceInfoByGuid("PLAT-PAGESIZE").PreferenceHimt);
+                Assert.Equal("", LocalPreferenceManager.GetPlatPreference("MAIL").GetValue("Server"));
+                Assert.Equal("USER-THEME 名称", UserPreference.GetSingleUserPreferenceInfoByGuid("USER-THEME").PreferenceHimt);
+                Assert.False(LocalPreferenceManager.GetUserPreference("alice", "MAIL").SetValue("Font", "14"));
+
+                // Switching back brings the en-US strings back, so nothing is stuck on zh-CN.
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal(1033, LangContext.CurrentUserPreferenceLanguageID);
+                Assert.Equal(2, LocalPreferenceManager.GetAllPreferenceSections().List.Count);
+                Assert.Equal("CATG-CHILD", Assert.Single(Category.GetChildrenByParentCatGuid("CATG-ROOT")).CatgGuid);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = original;
+            }
         }
     }
 }
